Hats, scarves and boots each have a per-theme chance of appearing on critters, but goggles are always rolled at a fixed one-in-two chance. A theme cannot make goggles rare, common or absent without emptying its goggle mesh list. Goggles should get their own chance, set in the inspector like the other outfit pieces. Themes that never set it should keep today's one-in-two odds.

Today `CritterGoggleMesh` follows the same re-roll rules as the other three outfit selectors. It re-rolls when `randomize` is set or when the stored index lies past the end of `critterGoggleMeshes`. The difference is the threshold: it compares `Random.value` against a literal `0.5f`, where the others use `critterHatProbability`, `critterScarfProbability` and `critterBootProbability`. The comment next to the goggle field admits there is no probability for goggles. So a theme author who wants goggles to be rare or guaranteed has no setting for it. The only lever is emptying the mesh array, and that removes goggles altogether.

I want a `critterGoggleProbability` field beside `critterGoggleMeshes` in the Critters block, and the goggle selector should read it the same way the hat selector reads its own field. I am not moving all four selectors onto a shared helper. That would be tidier, but it rewrites three methods that already behave correctly, and it does nothing for the goal of letting goggles have a chance. I am also not hard-coding a different constant, since the whole point is that each theme picks its own value.

Compatibility hinges on the default. Existing theme data has no value for the new field. If the field were left at zero, every goggle roll would fail, because `Random.value >= 0` is always true. Goggles would quietly vanish from every theme. I give the field an initializer of `0.5f`. Unity probably keeps the initializer when serialized data lacks a field, so untouched themes keep the one-in-two odds, and the inspector shows 0.5 for them. That still has to be checked against an existing theme asset. The rest of the method stays as it is. The empty-array check still guards `Random.Range(0, 0)`, and `-1` still marks no goggles and persists between calls without `randomize`. The field comment that says "no probability" becomes false, and so does the inline comment about a fixed one half, so both get rewritten. The slingshot passes `ref _data.outfitGoggles` and `randomize`, and its call is unchanged.

For examples, take a theme that never sets the field, with a roll of `Random.value` 0.3. Today 0.3 >= 0.5 is false, so an index is drawn and goggles appear. With the new lines the threshold is the default 0.5, so the result is identical. Now take a theme whose author sets the chance to 0, with the same roll of 0.3. Today that theme still gets goggles. After the change 0.3 >= 0 is true, the index becomes -1 and the method returns null. A setting of 1 behaves like the other fields. Goggles appear except when `Random.value` returns exactly 1.0, which is the same edge the hat, scarf and boot rolls already share.

A test should pin three things. A probability of 0 always yields null and index -1. The default of 0.5 matches the old threshold for a fixed seed. A previously chosen index survives a call with `randomize` false, whatever the probability is.

@@ -81,7 +81,8 @@
     public float critterScarfProbability; // Probability for critter scarfs
     public Mesh[] critterBootMeshes; // Critter boot options
     public float critterBootProbability; // Probability for critter boots
-    public Mesh[] critterGoggleMeshes; // Critter goggles options, no probability
+    public Mesh[] critterGoggleMeshes; // Critter goggles options
+    public float critterGoggleProbability = 0.5f; // Probability for critter goggles, defaults to one half
 
     [Header("Slingshot")]
     public Mesh stumpMesh;
@@ -189,8 +190,9 @@
     {
         if (randomize || index >= critterGoggleMeshes.Length)
         {
-            // Goggles have no probability field, so the chance is fixed at one half.
-            if (Random.value >= 0.5f || critterGoggleMeshes.Length == 0)
+            // Same selection rules as CritterHatMesh. Themes that never set the goggle probability
+            // keep its initial value of one half.
+            if (Random.value >= critterGoggleProbability || critterGoggleMeshes.Length == 0)
             {
                 index = -1;
             }
